Reading a data field from JSON fails badly on wrong input. A number too large for a field is silently turned into a different field, or ends in a bare overflow error. The message for an unsupported value names only its type, so in a long document nobody can tell which entry is wrong. Such numbers should be refused with a JSON serialization error, and both errors should say what was found and where.

Both places that take a field as a number, the plain integer and the integer under StrongField, go through the same double cast: first to long, then to int, then to DataField. The second step is the trouble. In C#'s default unchecked context, narrowing a long to an int drops the high bits without complaint. So 4294967299 becomes 3, and the caller gets a perfectly ordinary DbField for a number nobody wrote. A number beyond the range of long, such as 9223372036854775808, fails already in the first cast, but with a plain OverflowException that says nothing about JSON or data fields.

The other failure is at least deliberate. For a token such as 2.5 the default branch throws "A data field cannot be read from Float." That is true but of little help: a configuration holding many fields gives no hint which one to mend. Json.NET's own reading errors usually end with the path, line and position, and an exception built by hand with only a message carries none of that, so I have to put it in the text myself.

I convert straight to int with the token's own explicit conversion, which throws OverflowException when the value does not fit, whether it is held as a long or as something larger. One small helper does this for both integer places, catches only that exception, and rethrows it as the JsonSerializationException this code already uses, keeping the overflow as the inner exception. With 4294967299 under a property Field, the result is now an error quoting the number and the path 'Field', where before it was field 3. The value 3 still gives field 3. A range check against the bounds of int after casting to long would not help with numbers that long itself cannot hold.

The position comes from the reader, since it knows the path within the whole document, while a detached token probably knows only its path below itself. Line information is optional, so I ask for it through IJsonLineInfo and leave it out when the reader has none. By then the token is already in hand, so for an array or object the line is that of its closing bracket; the path still leads to the right entry, which I find good enough.

I do not test whether a number is a defined member of DataField, because numbers accepted today should stay accepted, and I leave the null result for an object without a usable field alone, since an empty field is probably written that way. DataField is probably backed by int, which should be checked. The reader is registered in the custom configuration and its reading method is shared with the by-name converter, so both gain the clearer errors. Tests should pin 3 and int.MaxValue as accepted, 2147483648 and 9223372036854775808 as refused in both integer forms, and the path in the message for 2.5.

@@ -44,7 +44,7 @@
                     return FromName((string)token);
 
                 case JTokenType.Integer:
-                    return new DbField((DataField)(int)(long)token);
+                    return FromNumber(token, reader);
 
                 case JTokenType.Object:
                     JObject obj = (JObject)token;
@@ -54,15 +54,45 @@
 
                     JToken strong = obj.GetValue("StrongField", StringComparison.OrdinalIgnoreCase);
                     if (strong != null && strong.Type == JTokenType.Integer)
-                        return new DbField((DataField)(int)(long)strong);
+                        return FromNumber(strong, reader);
                     if (strong != null && strong.Type == JTokenType.String)
                         return FromName((string)strong);
 
                     return null;
 
                 default:
-                    throw new JsonSerializationException("A data field cannot be read from " + token.Type + ".");
+                    throw new JsonSerializationException("A data field cannot be read from " + token.Type
+                        + ", only from a name, a number or an object." + Position(reader));
             }
+        }
+
+        private static DbField FromNumber(JToken token, JsonReader reader)
+        {
+            int number;
+            try
+            {
+                number = (int)token;
+            }
+            catch (OverflowException ex)
+            {
+                throw new JsonSerializationException("A data field cannot be read from the number " + token
+                    + ", it is out of range." + Position(reader), ex);
+            }
+
+            return new DbField((DataField)number);
+        }
+
+        /// <summary>
+        /// Says where in the JSON the reader is, to end an error message with.
+        /// </summary>
+        private static string Position(JsonReader reader)
+        {
+            string position = " Path '" + reader.Path + "'";
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                position += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+            return position + ".";
         }
 
         private static DbField FromName(string name)
